On the purchase receipt screen, the help line at the bottom only speaks up for lookup fields. When the user moves into the voucher number, receipt and posting dates, description, invoice details or exchange rates, it stays blank, although some of these behave in ways worth knowing: changing the receipt date also replaces the posting date.

While a voucher is being added, edited or copied, each of these fields should explain itself, and the voucher number should also mention the latest number in use. In browse mode they should stay silent. Existing lookup hints must keep their wording and timing.

The help line, lblHelp, is driven by pairs of focus handlers. The got-focus half writes one of the F3/F9 messages and the lost-focus half writes an empty string. The handlers here serve txtSoCTGS, the combos wired to cbbListViewLabel_GotFocus, and the search combos. All of them talk about opening a search or catalogue form, so a field that is simply typed into has nothing to say.

That silence matters most for the two dates. The handler just above the Events region copies txtNgayNhapXuat.Date_DatabaseType into txtNgayHT. A user who sets the posting date first and then corrects the receipt date loses the posting date without any sign of it. I don't want to change that copying, because the posting date is meant to follow the receipt date. A sentence on the help line is the right weight: the receipt date says the other one follows, and the posting date says it can be replaced.

The voucher number is the other field where a fixed sentence is weaker than it could be. The form already has txtLAST_CTU, which holds the last voucher number, so the hint can quote it. If that box is empty, I fall back to the plain sentence, so nobody reads a label with nothing after it.

The obvious approach is to copy the txtSoCTGS pattern, with one got-focus and one lost-focus handler per field. For ten fields that means twenty near-identical methods. I prefer a table from control to text, filled in one place, with one shared pair of handlers. Adding a field later is then one line, and the texts stay beside the existing MESSAGE_HELP constants.

Which event to use needs care. The exchange-rate boxes are probably composite controls wrapping an inner text box, and a composite does not reliably raise GotFocus when its child takes the focus. Enter and Leave are raised for the container too, so they have to be the basis. I also attach the show handler to GotFocus. Showing the same hint twice is harmless, and it helps with the ordering problem that comes next.

When focus moves by Tab, WinForms raises Leave on the old control and Enter on the new one before LostFocus reaches the old one. Take a combo followed by txtTyGiaHT, in Add state. With Enter handlers simply placed beside the present code, Enter would write the exchange-rate text, and then cbbListViewLabel_LostFocus would run lblHelp.Text = "" and wipe it. The user would see a blank line in exactly the field being explained.

So the line needs to know who holds it. I keep the plain field that currently has the focus in _oDangNhap. The lookup lost-focus handlers blank the line only when that is null. In the same Tab sequence, Enter sets it to txtTyGiaHT and writes the text, the combo's LostFocus finds it non-null and does nothing, and the hint survives. Going the other way, Leave on the rate box clears the holder and the line before the combo's got-focus handler writes its F3/F9 message.

I considered recording the owner for lookup controls as well and comparing it with the sender on the way out. That would rest on both delegates passing the same object, which the two combo label handlers suggest but the search handlers do not show. Tracking only the plain fields avoids the assumption. Between two lookup fields the holder is null, so the line is written and cleared exactly as it is now, and the cbbKho z-order calls are untouched.

The new hints tell the user what to type, so they only make sense while typing is possible. The closing handler already defines that situation as Edit, Add or Copy, and I want the same test rather than a second copy that could drift. It becomes the DANG_NHAP_LIEU property, and the closing check reads it. The condition is the same three comparisons, so the save question appears in the same states as before.

Checking the state only on entry leaves a gap. Suppose the cursor sits in txtDienGiai in browse mode and the user presses the edit button. A toolbar strip normally doesn't take the focus, so no Enter follows and the hint would be missing until the user left the field and came back. The reverse is worse, with a typing hint left standing after the form returns to Default.

To cover that I turn action from a field into a private property of the same name and type, whose setter refreshes the hint of the field that has the focus. Code that reads or assigns action keeps compiling. The only use that would break is passing it by ref or out, which is unlikely for a state flag but still has to be checked in the toolbar part of the class. The setter does nothing visible when no plain field has the focus, so a lookup hint is never disturbed by a state change. The table is created by a field initialiser, so even an early assignment is safe.

Here are two concrete cases. In Add state with txtLAST_CTU showing 15, entering txtSoPhieuXuat leaves the line empty today; it will read "Số phiếu của chứng từ nhập mua. Số gần nhất: 15". In Default state the same move gives an empty line both before and after. When the state then changes to Edit with the cursor still there, the sentence appears at once.

The template-code box, txtMA_MAUHDON, gets its focus handling through SetEventForTextBoxMa, so I leave it out of the table. If that code blanks lblHelp directly on lost focus, it can still do so after the next field's Enter. The additional GotFocus hook puts the text back for ordinary text boxes. A composite rate box reached straight from there might stay blank, which is worth a quick check by hand.

A test should pin down the transitions more than the wording: combo to rate box by Tab keeps the rate hint, rate box to combo shows the F3/F9 message, and combo to combo behaves as before. It should also cover a state change while a plain field holds the focus, in both directions, and the voucher-number hint with the last number present and empty. The existing tests open the form by the name "frmNhapMua", and neither that name nor the public surface changes.

@@ -4,7 +4,9 @@
  * lblHelp. Load then creates getDataIFS, reads the settings in frmParent.m_htBienht, and blanks
  * any default code missing from its table. It also shows or hides the CTGS panel, binds both grids
  * with the key "-1", and fills the lookup combos. Members that call getDataIFS work only after
- * Load has run. Closing asks to save only while the form is adding, editing or copying.
+ * Load has run. Closing asks to save only while the form is adding, editing or copying. In those
+ * same states lblHelp also explains the plain entry fields (number, dates, description, invoice,
+ * exchange rates); the lookup hints do not depend on the state.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Shown in lblHelp while txtSoCTGS or any combo wired to cbbListViewLabel_GotFocus has
-        /// focus; the matching lost-focus handlers set lblHelp back to "".
+        /// focus; the matching lost-focus handlers set lblHelp back to "" unless a plain entry
+        /// field has already taken the line.
         /// </summary>
         private const string MESSAGE_HELP_CBBLISTVIEWLABEL = "F3 để mở Form tìm kiếm, click đúp chuột hoặc F9 để mở Form danh mục";
         private const string MESSAGE_HELP_TEXTBOX = "F3 để mở Form tìm kiếm, click đúp chuột hoặc F9 để mở Form danh mục";
@@ -49,6 +52,24 @@
         /// Shown only by cbbListView_TimKiem_GotFocus.
         /// </summary>
         private const string MESSAGE_HELP_TIMKIEM = "F3 để mở Form tìm kiếm";
+
+        // Hints of the plain entry fields, assigned to their controls in DangKyHuongDanNhap and
+        // shown only while a voucher is being added, edited or copied.
+        private const string MESSAGE_HELP_SO_PHIEU = "Số phiếu của chứng từ nhập mua";
+        /// <summary>
+        /// Used instead of MESSAGE_HELP_SO_PHIEU when txtLAST_CTU holds a number; {0} is that
+        /// number.
+        /// </summary>
+        private const string MESSAGE_HELP_SO_PHIEU_CUOI = "Số phiếu của chứng từ nhập mua. Số gần nhất: {0}";
+        private const string MESSAGE_HELP_NGAY_NHAP = "Ngày nhập hàng. Đổi ngày này thì ngày hạch toán đổi theo";
+        private const string MESSAGE_HELP_NGAY_HT = "Ngày hạch toán. Bị thay lại nếu sau đó đổi ngày nhập hàng";
+        private const string MESSAGE_HELP_NGAY_CTGS = "Ngày của chứng từ ghi sổ";
+        private const string MESSAGE_HELP_DIEN_GIAI = "Nội dung diễn giải của chứng từ";
+        private const string MESSAGE_HELP_SO_HOA_DON = "Số ghi trên hóa đơn mua hàng";
+        private const string MESSAGE_HELP_SO_SERIE = "Số serie ghi trên hóa đơn mua hàng";
+        private const string MESSAGE_HELP_NGAY_HOA_DON = "Ngày ghi trên hóa đơn mua hàng";
+        private const string MESSAGE_HELP_TY_GIA = "Tỷ giá quy đổi ngoại tệ, được nhập số lẻ thập phân";
+
         private const string MESSAGE_NUMBEROVERFLOW = "Số lượng hoặc đơn giá nhập quá lớn. Làm ơn nhập lại.";
         private const string MESSAGE_CONFIRM_DELETE = "Bạn có muốn xóa chứng từ này không?";
         private const string MESSAGE_CONFIRM_SAVE = "Bạn có muốn lưu không?";
@@ -76,7 +97,21 @@
         /// Current toolbar state; Load sets it to Default, and the closing handler prompts only
         /// when it is Edit, Add or Copy.
         /// </summary>
-        private frmNhapMua.ToolbarClick action;
+        private frmNhapMua.ToolbarClick action
+        {
+            get { return _trangThaiToolbar; }
+            set
+            {
+                _trangThaiToolbar = value;
+                // The focus can stay in a field while the toolbar changes the state, so the hint
+                // of that field has to appear or disappear here, without a new Enter event.
+                CapNhatHuongDanNhap();
+            }
+        }
+        /// <summary>
+        /// Value behind action; assign action instead, so that the hint follows the state.
+        /// </summary>
+        private frmNhapMua.ToolbarClick _trangThaiToolbar;
         private object LookupKey;
         private bool isUpdate;
         private bool _isBindingSource;
@@ -125,6 +160,15 @@
         private IFS2008_TextBox m_txtMAcurrent;
         private DataTable dtTableCTGS;
         private object objTemp;
+        /// <summary>
+        /// Hint text of every plain entry field; filled by DangKyHuongDanNhap.
+        /// </summary>
+        private readonly Dictionary<Control, string> _huongDanNhap = new Dictionary<Control, string>();
+        /// <summary>
+        /// The plain entry field that has the focus, in any toolbar state; null while the focus is
+        /// in a lookup field or elsewhere.
+        /// </summary>
+        private Control _oDangNhap;
         public Form frmParentDM;
         private DataTable dtDM_DTPN;
         private DataTable m_tbDTPN = new DataTable();
@@ -291,6 +335,18 @@
             get { return frmParent.m_htBienht.ContainsKey("SUDUNG_DINHKHOAN_DONGTHOI") ? ConvertIFS.ToBoolean(frmParent.m_htBienht["SUDUNG_DINHKHOAN_DONGTHOI"].ToString()) : true; }
         }
 
+        /// <summary>
+        /// True while a voucher is being edited, added or copied. It decides both whether closing
+        /// asks to save and whether the plain entry fields show their hints.
+        /// </summary>
+        private bool DANG_NHAP_LIEU
+        {
+            get
+            {
+                return action == ToolbarClick.Edit || action == ToolbarClick.Add || action == ToolbarClick.Copy;
+            }
+        }
+
         public DataTable DataTableSearch
         {
             get { return _dtSearch; }
@@ -471,8 +527,10 @@
                 dgrChiTiet.arrColNotSetHeader = new ArrayList();
                 dgrChiTiet.arrColNotSetHeader.Add("THANH_TIEN");
             }
-            // txtNgayNhapXuat_LostFocus is hooked up here, after all other control setup.
+            // txtNgayNhapXuat_LostFocus is hooked up here, after the control setup above; only the
+            // hints of the plain entry fields come later.
             txtNgayNhapXuat.LostFocus += new EventHandler(txtNgayNhapXuat_LostFocus);
+            DangKyHuongDanNhap();
             #endregion
         }
 
@@ -484,16 +542,99 @@
             txtNgayHT.Date_DatabaseType = txtNgayNhapXuat.Date_DatabaseType;
         }
 
+        #region Entry hints
+        /// <summary>
+        /// Gives every plain entry field its hint. Lookup fields are not listed here, because
+        /// their own focus handlers already show the F3/F9 messages.
+        /// </summary>
+        private void DangKyHuongDanNhap()
+        {
+            ThemHuongDanNhap(txtSoPhieuXuat, MESSAGE_HELP_SO_PHIEU);
+            ThemHuongDanNhap(txtNgayNhapXuat, MESSAGE_HELP_NGAY_NHAP);
+            ThemHuongDanNhap(txtNgayHT, MESSAGE_HELP_NGAY_HT);
+            ThemHuongDanNhap(txtNgayCTGS, MESSAGE_HELP_NGAY_CTGS);
+            ThemHuongDanNhap(txtDienGiai, MESSAGE_HELP_DIEN_GIAI);
+            ThemHuongDanNhap(txtSoHoaDon, MESSAGE_HELP_SO_HOA_DON);
+            ThemHuongDanNhap(txtSoSerieVAT, MESSAGE_HELP_SO_SERIE);
+            ThemHuongDanNhap(txtNgayHoaDon, MESSAGE_HELP_NGAY_HOA_DON);
+            ThemHuongDanNhap(txtTyGiaHT, MESSAGE_HELP_TY_GIA);
+            ThemHuongDanNhap(txtTyGiaTT, MESSAGE_HELP_TY_GIA);
+        }
+
+        /// <summary>
+        /// Enter and Leave also work for controls that wrap an inner text box. GotFocus is added
+        /// because it comes after the LostFocus of the previous control, so a hint blanked by that
+        /// control is written again.
+        /// </summary>
+        private void ThemHuongDanNhap(Control oNhap, string strHuongDan)
+        {
+            _huongDanNhap.Add(oNhap, strHuongDan);
+            oNhap.Enter += new EventHandler(oNhap_Enter);
+            oNhap.GotFocus += new EventHandler(oNhap_Enter);
+            oNhap.Leave += new EventHandler(oNhap_Leave);
+        }
+
+        private void oNhap_Enter(object sender, EventArgs e)
+        {
+            _oDangNhap = sender as Control;
+            CapNhatHuongDanNhap();
+        }
+
+        private void oNhap_Leave(object sender, EventArgs e)
+        {
+            if (_oDangNhap != sender)
+                return;
+            _oDangNhap = null;
+            lblHelp.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the hint of the focused plain field, or "" when no voucher is being entered.
+        /// Without such a field it leaves lblHelp alone, so a lookup hint is not disturbed.
+        /// </summary>
+        private void CapNhatHuongDanNhap()
+        {
+            if (_oDangNhap == null)
+                return;
+            if (!DANG_NHAP_LIEU)
+            {
+                lblHelp.Text = "";
+                return;
+            }
+            string strSoCuoi = txtLAST_CTU.Text.Trim();
+            if (_oDangNhap == txtSoPhieuXuat && strSoCuoi.Length > 0)
+                lblHelp.Text = string.Format(MESSAGE_HELP_SO_PHIEU_CUOI, strSoCuoi);
+            else
+                lblHelp.Text = _huongDanNhap[_oDangNhap];
+        }
+
+        private void HienHuongDanTraCuu(string strHuongDan)
+        {
+            _oDangNhap = null;
+            lblHelp.Text = strHuongDan;
+        }
+
+        /// <summary>
+        /// With the Tab key, LostFocus of a lookup field comes after Enter of the next field, so
+        /// the line is blanked only when no plain entry field has taken it.
+        /// </summary>
+        private void XoaHuongDanTraCuu()
+        {
+            if (_oDangNhap == null)
+                lblHelp.Text = "";
+        }
+        #endregion
+
         #region Events
 
         void txtSoCTGS_GotFocus(object sender, EventArgs e)
         {
-            lblHelp.Text = MESSAGE_HELP_CBBLISTVIEWLABEL;
+            HienHuongDanTraCuu(MESSAGE_HELP_CBBLISTVIEWLABEL);
         }
 
         void txtSoCTGS_LostFocus(object sender, EventArgs e)
         {
-            lblHelp.Text = "";
+            XoaHuongDanTraCuu();
         }
 
         /// <summary>
@@ -502,7 +643,7 @@
         /// </summary>
         private void cbbListViewLabel_LostFocus(object sender)
         {
-            lblHelp.Text = "";
+            XoaHuongDanTraCuu();
             if ((sender as Control).Name == cbbKho.Name)
                 (sender as Control).SendToBack();
         }
@@ -512,19 +653,19 @@
         /// </summary>
         private void cbbListViewLabel_GotFocus(object sender)
         {
-            lblHelp.Text = MESSAGE_HELP_CBBLISTVIEWLABEL;
+            HienHuongDanTraCuu(MESSAGE_HELP_CBBLISTVIEWLABEL);
             if ((sender as Control).Name == cbbKho.Name)
                 (sender as Control).SendToBack();
         }
 
         private void cbbListView_TimKiem_LostFocus(object sender)
         {
-            lblHelp.Text = "";
+            XoaHuongDanTraCuu();
         }
 
         private void cbbListView_TimKiem_GotFocus(object sender)
         {
-            lblHelp.Text = MESSAGE_HELP_TIMKIEM;
+            HienHuongDanTraCuu(MESSAGE_HELP_TIMKIEM);
         }
 
         /// <summary>
@@ -638,7 +779,7 @@
         /// </summary>
         private void frmCNCT_HH2_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (action == ToolbarClick.Edit || action == ToolbarClick.Add || action == ToolbarClick.Copy)
+            if (DANG_NHAP_LIEU)
             {
                 DialogResult result = alert.showDialog("Bạn có lưu không?", alertStyle.Question);
                 if (result == DialogResult.Yes)
